On the parabola test screen the only way to see what a set of values does is to fire the circle and follow it by eye, and nothing is left afterwards to compare against the target monster. Tuning speed, angle and gravity is guesswork.

Add a button next to the fire button that shows and hides the path the next shot would take. While it is shown, it should follow each newly entered value, including moving the monsters for a new distance, and show nothing when the values would not fire. Firing itself must behave as it does today.

The whole flight lives inside IE_FireBall. The coroutine reads the fields, refuses some values, creates the circle, rotates the starting velocity and then works out one position per frame from local variables. The circle is destroyed once elapsedTime passes time, so the only record of the path is what I remember of a moving dot.

That is a poor fit for a screen whose purpose is trying numbers. With speed 200, angle 45 and the starting gravity, the comments in the loop already work out an offset of about 707 across and about -694.5 in y at five seconds. In this formula a negative y is the launch direction and gravity adds to y, so the shot is still far above its start when it ends. Finding that out today costs a five second wait, and comparing two settings costs two waits and a good memory.

So I want the path drawn as a row of still dots before anything is fired. The cause of the difficulty is that the position formula cannot be asked for a time of my choosing; it is tied to the frame loop. The first step is therefore to give the formula a home of its own. A small TA_ParabolicShot holds the start position, the rotated velocity, gravity and time, and GetPosition answers for any elapsed time.

The alternative the code suggests is to copy the arithmetic into a drawing method, or to leave a dot behind on each frame of a real shot. A copy would drift from the real flight the first time somebody touches one of them, for instance to make fliction do something. A trail appears only after the wait, which is the very thing I want to avoid, and its spacing would depend on the frame rate. One formula used by both the circle and the dots keeps the guide honest.

The checks need the same treatment. An angle of zero or less, or a fliction of 1 or more, ends the coroutine without a shot. If the guide ignored that, it would promise a flight that the fire button then declines. I move the field reading, the two checks and the UpdateDistance call into CreateShot, which returns null where the coroutine used to break. The bounds stay exact: an angle of 0 is refused and a fliction of 1 is refused, while 0.99 is accepted. Fliction still takes no part in the motion.

The order inside CreateShot matters. UpdateDistance runs after the checks, as now, so a refused shot does not move the monsters. It runs before the start position is taken from mStartMonsterView, because the circle is placed at that monster's location after the distance has been applied. Reading the position first would draw the guide from the old spot whenever the distance has just changed.

The button works as a toggle, because the dots should be easy to get rid of. A toggle alone would leave a stale path after an entry, though, and refreshing it would take two presses. So TA_ParabolicTextField gains an onValueChanged callback, raised at the end of OnTextFieldAction. That handler already returns early for everything but the trigger event, so the guide redraws on a committed entry and not on each keystroke, which is also the moment when value itself changes.

A failed parse must raise the callback too. Typing abc makes TryParse set value to 0 and puts 0 back in the field, and that 0 is what the next shot uses. In the angle field this means the guide disappears, since the shot would be refused. The toggle stays on, so entering 45 afterwards brings the dots back without another press. Hiding them in between is right, because there is no path to show.

For the dots I take twenty evenly spaced times, from one twentieth of the flight up to its end. With time 5 that is a dot every 0.25 seconds. At speed 200, angle 45 and gravity 1, the first dot sits about 35.4 across and -35.3 in y from the start, and the last at about 707 and -694.5. Under the present lines the same values give the same positions, but only as passing frames. If I enter a gravity of 80, the last offset becomes about +292.9 in y, so the path visibly comes down below its starting height before the time runs out.

A fixed count also bounds the work. A time of 500 yields twenty widely spaced dots, where a fixed time step would create thousands of views. A time of zero or less draws nothing: at zero all dots would pile up on the start, and a negative time would trace the path backwards although the loop in the coroutine never runs for it. This check belongs to the guide and not to CreateShot, because firing with such a time still creates the circle today and I do not want to alter that.

The dots use the same alignment and anchor as the circle, so equal locations mean equal reference points. With a bottom alignment a 6 unit dot marks the lower edge of the 20 unit circle and not its centre. I accept that, since it is the foot of the circle that relates to the ground and the monsters. I set no colour, as the smaller size is enough to tell the dots from the shot.

Firing keeps its behaviour. The log line still prints the velocity before rotation, the circle keeps its name, size and alignment, and the loop keeps its inclusive comparison against the time. The shot is built once when the coroutine starts, so an entry made during a flight does not bend it, just as the local variables protect it now. The scene is attached through AddComponent by its controller, and neither the class name nor its construction changes.

Two things still have to be checked on screen. The new button is offset 50 units from the right edge to clear the 40 unit fire button, which relies on negative x meaning left, as it probably does here. A high path may also cross the text fields, and I expect a plain circle takes no pointer input, but that deserves a click on a field with dots over it.

A test should pin GetPosition first: time 0 returns the start, and speed 200, angle 45, gravity 1 at five seconds gives the offset above. Next it should cover the guide: twenty dots when shown, none after a second press, still twenty and not forty after an entry, none for angle 0 or fliction 1. Last, a new distance entered with the guide shown must move the monsters and the dots together, while with the guide hidden the monsters wait for the next shot, as they do now.

@@ -3,7 +3,8 @@
  * placed distance/2 either side of centre. The fire button reads the fields and runs a coroutine.
  * The coroutine moves a circle frame by frame from the left monster along a path set by speed,
  * angle and gravity, then destroys it. Each TA_ParabolicTextField holds its own parsed value,
- * which the scene reads through textFieldDict by field name.
+ * which the scene reads through textFieldDict by field name. The guide button shows or hides a row
+ * of dots along the path of the next shot; entering a field value redraws them.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,11 @@
 {
 	private ZUITextField mTextField;
 	
+	/// <summary>
+	/// Called after an entry has set value, also when the text could not be parsed.
+	/// </summary>
+	public System.Action onValueChanged;
+	
 	public float value;
 	
 	public TA_ParabolicTextField(ZUIView root, TA_ParabolicTextFieldInfo info)
@@ -83,11 +89,59 @@
 		{
 			mTextField .text = value.ToString();
 		}
+		
+		if( onValueChanged != null ) { onValueChanged(); }
 	}
 }
 
 
+/// <summary>
+/// The path of one shot: gives the position at any time after firing. Used by both the fired circle
+/// and the guide dots.
+/// </summary>
+public class TA_ParabolicShot
+{
+	public readonly float time;
+	
+	private Vector2 startPos;
+	private Vector3 initialVelocity;
+	private float gravity;
+	
+	public TA_ParabolicShot(Vector2 _startPos, float speed, float angle, float _gravity, float _time)
+	{
+		startPos = _startPos;
+		gravity = _gravity;
+		time = _time;
+		
+		// Rotating Vector3.right*speed about Y by angle gives x = speed·cos(angle) and z =
+		// -speed·sin(angle); with speed 200 and angle 45, x ≈ 141.4 and z ≈ -141.4.
+		initialVelocity = Quaternion.Euler(0f, angle, 0f) * (Vector3.right * speed);
+	}
+	
+	public Vector2 GetPosition(float elapsedTime)
+	{
+		Vector2 pos = startPos;
+		
+		pos.x += initialVelocity.x * elapsedTime;
+		// The rotated z component is used as the screen y velocity.
+		pos.y += initialVelocity.z * elapsedTime;
+		
+		// Gravity adds 0.5·g·t² to y; at t = 5 with the default fields, the offset from
+		// the start is x ≈ 707 and y ≈ -707 + 12.5 = -694.5.
+		pos.y += 0.5f * gravity * elapsedTime * elapsedTime;
+		
+		return pos;
+	}
+}
+
+
 public class PN_Scene_8302_Parabolic : PN_Scene_83_TestWelvorioBase {
+	
+		private const int GUIDE_DOT_COUNT = 20;
+		private const float GUIDE_DOT_SIZE = 6f;
+		
+		private bool mIsGuideVisible = false;
+		private List<ZUICircle> mGuideDots = new List<ZUICircle>();
 	
 		private Dictionary<string, TA_ParabolicTextField> textFieldDict = new Dictionary<string, TA_ParabolicTextField>();
 		private TA_ParabolicTextFieldInfo[] textFieldInfos = 
@@ -102,6 +156,7 @@
 		
 		private TA_ButtonInfo[] buttonInfos = {
 			new TA_ButtonInfo("fire"    , "発射", 0f, 0f, 40f, 40f, eTA_AnchorType.RightBottom, eTA_AnchorType.RightBottom),
+			new TA_ButtonInfo("guide"   , "軌道", -50f, 0f, 40f, 40f, eTA_AnchorType.RightBottom, eTA_AnchorType.RightBottom),
 			new TA_ButtonInfo("backScene", "戻る", 0f, 0f, 120f, 40f, eTA_AnchorType.RightTop, eTA_AnchorType.RightTop),
 		};
 		
@@ -161,6 +216,7 @@
 		{
 			foreach (TA_ParabolicTextFieldInfo info in infos) {
 				TA_ParabolicTextField textField = new TA_ParabolicTextField(mRoot, info);
+				textField.onValueChanged = UpdateGuide;
 				// Field names are the keys, so two infos with one name would make Add throw.
 				textFieldDict.Add(info.name, textField);
 			}
@@ -176,26 +232,70 @@
 			case "fire":
 				StartCoroutine(IE_FireBall());
 				break;
+			case "guide":
+				mIsGuideVisible = !mIsGuideVisible;
+				UpdateGuide();
+				break;
 			case "backScene":
 				StartCoroutine(IE_ChangeSubScene(0));
 				break;
 			}
 		}
 		
-		private IEnumerator IE_FireBall()
-		{		
+		/// <summary>
+		/// Builds the shot for the current field values and places the monsters for its distance.
+		/// Returns null when the values do not allow firing.
+		/// </summary>
+		private TA_ParabolicShot CreateShot()
+		{
 			float time = textFieldDict["time"].value;
 			float angle = textFieldDict["angle"].value;
 			float fliction = textFieldDict["fliction"].value;
 			float gravity = textFieldDict["gravity"].value;
 			float speed = textFieldDict["speed"].value;
 			
-			// A zero or negative angle, or a fliction of 1 or more, ends the coroutine without
-			// firing; fliction is used only in this check.
-			if (angle <= 0f) { yield break; }
-			if (fliction >= 1f) { yield break; }
-			
+			// A zero or negative angle, or a fliction of 1 or more, gives no shot; fliction is
+			// used only in this check.
+			if (angle <= 0f) { return null; }
+			if (fliction >= 1f) { return null; }
+			
+			// The shot starts at the left monster, so the monsters have to be placed first.
 			UpdateDistance(textFieldDict["distance"].value);
+			
+			Vector2 startPos = new Vector2(mStartMonsterView.location.x, mStartMonsterView.location.y);
+			return new TA_ParabolicShot(startPos, speed, angle, gravity, time);
+		}
+		
+		/// <summary>
+		/// Removes the old guide dots and, while the guide is shown, draws them for the current values.
+		/// </summary>
+		private void UpdateGuide()
+		{
+			foreach (ZUICircle oldDot in mGuideDots) {
+				oldDot.Destroy();
+			}
+			mGuideDots.Clear();
+			
+			if (!mIsGuideVisible) { return; }
+			
+			TA_ParabolicShot shot = CreateShot();
+			if (shot == null || shot.time <= 0f) { return; }
+			
+			// Evenly spaced in time; the last dot is the position at the end of the flight.
+			for (int i = 1; i <= GUIDE_DOT_COUNT; i++) {
+				ZUICircle dot = mRoot.AddView<ZUICircle>("guide_dot_" + i);
+				dot.AlignmentCenterBottom();
+				dot.AnchorCenter();
+				dot.SetSize(GUIDE_DOT_SIZE, GUIDE_DOT_SIZE);
+				dot.SetLocation(shot.GetPosition(shot.time * i / GUIDE_DOT_COUNT));
+				mGuideDots.Add(dot);
+			}
+		}
+		
+		private IEnumerator IE_FireBall()
+		{
+			TA_ParabolicShot shot = CreateShot();
+			if (shot == null) { yield break; }
 			
 			//　発射
 			ZUICircle circle = mRoot.AddView<ZUICircle>("tama");
@@ -205,30 +305,11 @@
 			circle.SetLocation(mStartMonsterView.location.x, mStartMonsterView.location.y);
 			
 			float elapsedTime = 0f;
-			Vector3 initialVelocity = Vector3.right * speed;
-			Debug.Log( initialVelocity );
-			
-			Vector2 startPos = circle.GetLocation();
-			
-			// Rotating Vector3.right*speed about Y by angle gives x = speed·cos(angle) and z =
-			// -speed·sin(angle); with speed 200 and angle 45, x ≈ 141.4 and z ≈ -141.4.
-			initialVelocity = Quaternion.Euler(0f, angle, 0f) * initialVelocity;
-			
-			while (elapsedTime <= time)
+			Debug.Log( Vector3.right * textFieldDict["speed"].value );
+			
+			while (elapsedTime <= shot.time)
 			{
-				Vector2 pos = Vector2.zero;
-				
-				pos.x += initialVelocity.x * elapsedTime;
-				// The rotated z component is used as the screen y velocity.
-				pos.y += initialVelocity.z * elapsedTime;
-				
-				pos += startPos;
-
-				// Gravity adds 0.5·g·t² to y; at t = 5 with the default fields, the offset from
-				// the start is x ≈ 707 and y ≈ -707 + 12.5 = -694.5.
-				pos.y += 0.5f * gravity * elapsedTime * elapsedTime;
-				
-				circle.SetLocation(pos);
+				circle.SetLocation(shot.GetPosition(elapsedTime));
 				
 				// Takes one position step per frame; elapsed time grows by that frame's deltaTime,
 				// and the loop ends once it passes time.
